Searching by type number is meant to leave the vehicle menus as if the user had browsed to the vehicle by hand, but it does not. Below the top menu, item names appear untranslated. Rebuilt menus lack their level type and display group mnemonic, and manufacturer entries are not marked as such. Where the last TecDoc menu has two matching vehicles and no header row, the second is silently chosen. Rebuilt menus should carry the same item and level details as browsed ones, and a vehicle should be selected automatically only when it is the sole match.

GetMenuItemsForTheKTypNr takes the menus found for a type number and replays them, so that MenuManager ends up in the state a user would have reached by hand. Its own summary promises exactly that with "as-if". The trouble is that it builds its items and lists with its own copy of the construction code, and that copy has drifted from what browsing does.

The most visible drift is in names. When a user descends into a sub menu, MenuDownSelected sets MenuItemName from TranslateMenuItem(data). The search sets it from resultsCollection.ItemText.Text on every level. Only the manufacturer list uses raw text when browsed, so the search is right for the first level and wrong for the ones below it.

Take a lower-level row whose text is "Saloon#Diesel" and whose text mnemonic names two translatable parts, with German as the active language. Browsed by hand, it probably reads "Limousine#Diesel". Found by the search, it reads "Saloon#Diesel". With the new lines, both paths make the same call on the same row and give the same name.

The second drift is in the lists themselves. After the first level, the loop starts each new MenuList with a title, an id and an empty item collection, but never assigns TypeOfMenuItem. Each of those levels therefore keeps whatever type a fresh MenuList starts with. The model above this class calls MenuUpSelected, which probably takes the current type from the level it lands on, so a wrong type would surface once the user steps back from a search result. MenuListMnemonic is never set by the search either, while browsed TecDoc lists probably carry one naming their display group.

The third is the manufacturer flag. GetFullDatabaseManufacturerList sets IsManufacturerListItem on its items, and its comment admits that items from the type number search keep the default. The first level the search rebuilds is the manufacturer level, though, so its items should be flagged like any others there.

The last is a real misselection. On the final level the code assumes that a TecDoc menu with two entries is a header plus one vehicle, and it selects MenuItems[1]. AddMenuHeader probably adds nothing when the display group has no visible heading configured. In that case two entries mean two genuine matches, and the second is picked with nothing to tell the user that a choice was made for them.

For the cure I want one builder for each kind of item, not a third corrected copy. CreateManufacturerListItem takes over the body from the manufacturer list: raw name, the flag, and a sub menu id that wins over an ECU group id. CreateSubMenuItem takes over the body from MenuDownSelected: translated name and both ids assigned as they stand. The browsing paths keep their results because the assignments move over whole, and the search picks a builder by level. Patching the missing assignments into the search loop would be shorter, but it would leave three copies free to drift again.

A single builder with a flag is tempting, but the two bodies differ in more than the name. The sub menu version assigns SubMenuId and ECUGroupId unconditionally, while the manufacturer version assigns only one of them. For a lower-level row carrying both ids, the search sets only SubMenuId today and will now set both, just as browsing does. Forcing one rule on everything would change what browsing produces, which nobody needs.

To know which level is being rebuilt, I can rely on currentDisplayGroup. It is still 1 while the first collection is turned into items, and it only moves on when the header is added afterwards. The same counter supplies the mnemonic: the first TecDoc level gets "DisplayGroup_1", the next "DisplayGroup_2", and so on. It has to be read before the post-increment in the AddMenuHeader call, otherwise every level would be named one too high.

For the final choice I count the rows before AddMenuHeader runs, so the question becomes whether the search returned exactly one row, whatever AddMenuHeader does afterwards. One row with a header gives two entries, and the last of them is selected, as now. One row without a header gives one entry, and that is selected, as now. Two rows without a header give two entries: today the second is selected, while the new lines select nothing and leave the level open. Two rows with a header already leave the choice open today, so callers should already cope with that state, although the model that checks the last selected item's HasSubECUList is worth a look.

I also want the rebuilt levels to go through AddMenuLevel in place of a bare push onto _menuStack, so that the recorded MenuListType follows the level being added. Since every level is now typed MANUFACTURER before it is added, the recorded type is right whether or not a final item gets selected.

One thing I deliberately leave alone is SubMenuList on the parent items. Browsing stores the built list on the selected item so that a return visit can reuse it. A rebuilt level holds only the rows the search returned, so storing it would probably show a user who goes up and back down a truncated menu as if it were the full one. Without it, the sub menu is fetched afresh, and I would rather state that reason in the comment than merely note the omission.

Translation does bring one new way to fail. TranslateMenuItem probably refuses a row whose mnemonic and text split into different numbers of parts, and such a row passes through the search today with its raw text. After this it should come back to the caller as the returned Error, and browsing to the same row would hit the same refusal. I accept that, since hiding inconsistent data in one path only is how the two came apart, but it is worth checking that the search rows have the same shape as the browsed ones.

Callers will notice translated names below the first level in SelectedItemsList. One caller replaces TecDocMenuColumnDelimiter with a space in some text, probably built from those names; that still works so long as the delimiter survives translation, which holds for "Limousine#Diesel" if the delimiter is "#". Anything that compares item names with raw database text would need checking, though MenuItemMnemonic remains the sensible key and is still copied straight from the row.

Tests should use a fake IDBData and compare a searched path with the same path browsed by hand, level by level: names, ids, TypeOfMenuItem, MenuListMnemonic and IsManufacturerListItem. They should also fix the final choice for one row with a header, one row without, two rows without and two rows with, expecting a selection only in the first two. A run with TecDocMenu false should show that the search assigns no display group mnemonic.

@@ -303,30 +303,7 @@
 
                 foreach (MenuItemData data in resultsCollection)
                 {
-                    MenuItem3G newItem = new MenuItem3G();
-                    newItem.DataSource = this.datasource;
-
-                    newItem.IsEndPoint = false;
-                    newItem.MenuItemName = data.ItemText.Text;
-                    newItem.MenuItemMnemonic = data.Mnemonic;
-                    newItem.MenuItemDisplayOrder = data.DisplayOrder;
-                    newItem.MenuItemId = data.Id;
-                    // Only items built here are flagged as manufacturer list items. Items built
-                    // for lower levels or by the type number search keep the default.
-                    newItem.IsManufacturerListItem = true;
-
-                    // A row leads either to a sub menu or to an ECU group. The sub menu wins when
-                    // both ids are set.
-                    if (data.SubMenuId != Guid.Empty)
-                    {
-                        newItem.SubMenuId = data.SubMenuId;
-                    }
-                    else if (data.ecuGroupId != Guid.Empty)
-                    {
-                        newItem.ECUGroupId = data.ecuGroupId;
-                    }
-
-                    newMenuList.MenuItems.Add(newItem);
+                    newMenuList.MenuItems.Add(CreateManufacturerListItem(data));
                 }
 
                 // The header is inserted at index 0 after all items are added, so item positions
@@ -335,6 +312,59 @@
             }
 
             return newMenuList;
+        }
+
+        /// <summary>
+        /// Builds an item of the top level (manufacturer) menu from its database row.
+        /// Used both when browsing and when rebuilding the menus for a type number.
+        /// </summary>
+        private MenuItem3G CreateManufacturerListItem(MenuItemData data)
+        {
+            MenuItem3G newItem = new MenuItem3G();
+            newItem.DataSource = this.datasource;
+
+            newItem.IsEndPoint = false;
+            newItem.MenuItemName = data.ItemText.Text;
+            newItem.MenuItemMnemonic = data.Mnemonic;
+            newItem.MenuItemDisplayOrder = data.DisplayOrder;
+            newItem.MenuItemId = data.Id;
+            // Only items built here are flagged as manufacturer list items. Items built
+            // for lower levels keep the default.
+            newItem.IsManufacturerListItem = true;
+
+            // A row leads either to a sub menu or to an ECU group. The sub menu wins when
+            // both ids are set.
+            if (data.SubMenuId != Guid.Empty)
+            {
+                newItem.SubMenuId = data.SubMenuId;
+            }
+            else if (data.ecuGroupId != Guid.Empty)
+            {
+                newItem.ECUGroupId = data.ecuGroupId;
+            }
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Builds an item of any menu below the top level from its database row.
+        /// Used both when browsing and when rebuilding the menus for a type number.
+        /// </summary>
+        private MenuItem3G CreateSubMenuItem(MenuItemData data)
+        {
+            MenuItem3G newItem = new MenuItem3G();
+            newItem.DataSource = this.datasource;
+
+            newItem.MenuItemId = data.Id;
+            newItem.MenuItemMnemonic = data.Mnemonic;
+            // Unlike the manufacturer list, names here go through
+            // TranslateMenuItem, so TecDoc column text is translated part by part.
+            newItem.MenuItemName = TranslateMenuItem(data);
+            newItem.MenuItemDisplayOrder = data.DisplayOrder;
+            newItem.SubMenuId = data.SubMenuId;
+            newItem.ECUGroupId = data.ecuGroupId;
+
+            return newItem;
         }
 
         private List<MenuItemData> RemoveExcludedManufacturers(List<MenuItemData> itemsList)
@@ -514,19 +544,7 @@
 
                         foreach (MenuItemData data in resultCollection)
                         {
-                            MenuItem3G newItem = new MenuItem3G();
-                            newItem.DataSource = this.datasource;
-
-                            newItem.MenuItemId = data.Id;
-                            newItem.MenuItemMnemonic = data.Mnemonic;
-                            // Unlike the manufacturer list, names here go through
-                            // TranslateMenuItem, so TecDoc column text is translated part by part.
-                            newItem.MenuItemName = TranslateMenuItem(data);
-                            newItem.MenuItemDisplayOrder = data.DisplayOrder;
-                            newItem.SubMenuId = data.SubMenuId;
-                            newItem.ECUGroupId = data.ecuGroupId;
-
-                            newMenuList.MenuItems.Add(newItem);
+                            newMenuList.MenuItems.Add(CreateSubMenuItem(data));
                         }
 
                         AddMenuHeader(newMenuList, this.MenuDisplayGroupToFetch);
@@ -736,6 +754,7 @@
         /// When the method completes, the MenuManager menus and 'parameters' will be 'as-if' the user had
         /// selected Application >> Major Manufacturer >> Vehicle Class >> Vehicle Make >> Vehicle Derivative on the MainMenuForm.
         /// This information is then able to be used to automatically 'drive' the ECU selection.
+        /// If the last menu holds more than one match, none is selected and the choice is left to the user.
         /// </summary>
         /// <param name="kTypNr"></param>
         public Errors.Error GetMenuItemsForTheKTypNr(string kTypNr)
@@ -790,23 +809,11 @@
                             // We want to 'trick' the code so that we populate the top-level/'Manufacturers' menu as well ..
                             foreach (MenuItemData resultsCollection in resultsCollections.Pop())
                             {
-                                MenuItem3G newItem = new MenuItem3G();
-                                newItem.DataSource = this.datasource;
-
-                                newItem.IsEndPoint = false;
-                                newItem.MenuItemName = resultsCollection.ItemText.Text;
-                                newItem.MenuItemMnemonic = resultsCollection.Mnemonic;
-                                newItem.MenuItemDisplayOrder = resultsCollection.DisplayOrder;
-                                newItem.MenuItemId = resultsCollection.Id;
-
-                                if (resultsCollection.SubMenuId != Guid.Empty)
-                                {
-                                    newItem.SubMenuId = resultsCollection.SubMenuId;
-                                }
-                                else if (resultsCollection.ecuGroupId != Guid.Empty)
-                                {
-                                    newItem.ECUGroupId = resultsCollection.ecuGroupId;
-                                }
+                                // The first level popped is the manufacturer list. Each item is built
+                                // exactly as it would be if the user had browsed to its level.
+                                MenuItem3G newItem = currentDisplayGroup == 1
+                                                        ? CreateManufacturerListItem(resultsCollection)
+                                                        : CreateSubMenuItem(resultsCollection);
 
                                 newMenuList.MenuItems.Add(newItem);
 
@@ -824,24 +831,29 @@
                                 }
                             }
 
+                            // Taken before the header row goes in, so that only real matches are counted.
+                            bool hasSingleMatch = newMenuList.MenuItems.Count == 1;
+
+                            if (TecDocMenu)
+                            {
+                                newMenuList.MenuListMnemonic = "DisplayGroup_" + currentDisplayGroup.ToString();
+                            }
+
                             // add a header row onto each menu that we drive through
                             AddMenuHeader(newMenuList, currentDisplayGroup++);
 
-                            // Each rebuilt level is pushed directly, so no selected item gets
-                            // SubMenuList or VisitedAlready set along the way.
-                            this._menuStack.Push(newMenuList);
+                            // The parent item is not given this list as its SubMenuList. A rebuilt level
+                            // holds only the rows the search returned, so it must not be reused as the
+                            // full sub menu when the user goes up and down again.
+                            AddMenuLevel(newMenuList);
 
                             if (resultsCollections.Count <= 0)
                             {
-                                // check for TecDoc 3 column menu system to pull of second col menu item ..
-                                if (TecDocMenu && newMenuList.MenuItems.Count == 2)
+                                // Only an unambiguous match is selected. It is the last item, whether or
+                                // not a header row was put in front of it ..
+                                if (hasSingleMatch)
                                 {
-                                    this.MenuDownSelected(newMenuList.MenuItems[1]);
-                                }
-                                // .. otherwise standard menu system, just pull off the single/first/only menu item ..
-                                else if (newMenuList.MenuItems.Count == 1)
-                                {
-                                    this.MenuDownSelected(newMenuList.MenuItems[0]);
+                                    this.MenuDownSelected(newMenuList.MenuItems[newMenuList.MenuItems.Count - 1]);
                                 }
 
                                 // .. and the while loop ends here, having driven to the very last menu in the chain
@@ -852,6 +864,8 @@
 
                                 // We need to start a new MenuList and set some values as they're not already present ..
                                 newMenuList = new MenuList();
+                                // Sub menu levels are typed MANUFACTURER, as they are when browsing.
+                                newMenuList.TypeOfMenuItem = MenuListType.MANUFACTURER;
                                 newMenuList.MenuListText = LanguageManager.Instance.GetString(menuData.TitleText.Mnemonic, menuData.TitleText.Text, false);
                                 newMenuList.MenuListGuid = menuData.Id;
 
